The graphics tests only ever draw with one LCDC setup per model. Several behaviours of that register are never checked: the choice between the 8000 and 8800 tile data areas, the two tile maps for background and window, switching the window, sprites or DMG background off, and the GBC meaning of bit 0. Scroll wrap-around at the map edges and sprites clipped at the screen edges are untested too. A regression in any of these would pass unnoticed. The suite should pin these cases down with exact pixel colours, in the same style as the existing frame tests.

The existing frame tests each build a small ROM, run it through `RunRom` and read shades back with `Px`. The DMG test writes LCDC 0xF3 and the GBC test writes 0x87, and the display-register test switches between 0xD1 and 0xF1. Every one of these has bit 0 set. None uses the 9C00 background map. Only the GBC test uses the 8800 tile data area. Most LCDC bits are therefore exercised in a single position, and the fetcher's address selection could be wrong in the other position without any test failing.

I want a parameterised DMG test that builds one scene and renders it under several LCDC values, each with its own expected colours. xUnit's `Theory` with `InlineData` is already available through the `Xunit` namespace the file imports. Each value gets a fresh machine through `RunRom`, so I don't need to rewrite LCDC mid-frame and reason about which lines were drawn with which value. The display-register test does that with `WaitLY` and `RunTo` checkpoints, but it is fragile for this purpose.

The scene has to make every bit visible at a fixed pixel. Tile index 0x80 addresses 0x8800 in both data modes, so I fill it with colour 3. Index 1 addresses 0x8010 in 8000 mode and 0x9010 in 8800 mode, so I fill those with colour 1 and colour 2 respectively. With BGP 0xE4 this gives Light, Dark and Black. The 9800 map gets tile 1 at column 0. The 9C00 map gets 0x80 at column 0 and 1 at column 1. A window at WY 80, WX 87 covers (80,80) with map row 0 column 0 of whichever map bit 6 picks. A sprite of tile 0x80 at (40,40) shows Black or leaves the white background. Tile 0 stays empty in both areas, so anything unmapped is White.

Working through the cases gives the expected values. 0xF3 uses 8000 data, BG on 9800 and window on 9C00, so the expected shades are Light at (0,0), White at (8,0), Black at (80,80) and a Black sprite. 0xA9 uses 8800 data, BG on 9C00 and window on 9800, with sprites off. It gives Black at (0,0) from 0x80, Dark at (8,0) from index 1 at 0x9010, Dark in the window, and White where the sprite would be. 0x93 turns the window off, so (80,80) falls back to background map row 10 column 10, which is tile 0 and White. 0xE2 clears bit 0 on a DMG. Background and window both blank to White there, while the sprite, with bit 1 still set, stays Black. These four rows cover both positions of bits 0, 1, 3, 4, 5 and 6.

On GBC, bit 0 means something else: the background is still drawn, but it loses all priority over sprites. The GBC frame test checks only the bit-0-set side, where a sprite under a BG-priority tile stays hidden at (8,0). A second theory covers both sides. Background tile 1 is solid colour 3 in BG palette 0, made red through FF68 index 6 with auto-increment (0x86), the same scheme the existing test uses with 0x8E. Sprite tile 2 is left-half colour 3 in OBJ palette 0, made blue via FF6A 0x86. One sprite sits over the tile whose bank-1 attribute has bit 7 set. The other has its own OBJ-behind-BG attribute 0x80 over a plain tile. With 0x93 both left halves are Red. With 0x92 both are Blue. In both cases the clear right halves show Red, which proves the background is still drawn.

Scrolling is only tested with SCX 4, far from any wrap. I add a test with SCX and SCY both at 252, so the screen starts four pixels before the right and bottom edges of the 256-pixel map. Map 0x9BFF (row 31, column 31) holds tile 2 (colour 1) and 0x9800 holds tile 1 (colour 3). Pixel (0,0) reads map position (252,252) and is Light, as is (3,3). At (4,0), x wraps to 0 while y is still in row 31, which reads 0x9BE0 and gives White. At (0,4), column 31 of row 0 is 0x981F and also White. From (4,4) to (11,11) the picture is Black, and (12,11) and (11,12) move into column 1 and row 1 and are White again. An emulator that forgot the modulo would read past the map, and this would show up immediately.

Sprite edge clipping is the last gap. The DMG test places every sprite fully on screen. A sprite at screen X -4, OAM X 4, must show only the right half of its tile at x 0 to 3. One at X 156 must show its left half at 156 to 159. One at Y -4 must show its bottom four rows on lines 0 to 3. One with OAM X 0 must not appear at all. A right-half tile (0x0F, 0x0F) for the first sprite distinguishes "clipped correctly" from "shifted right by four". With it, (0,20) and (3,27) are Black and (4,20) is White.

Writing OAM entries by hand with `Stores(R, 0xFE00, 1, ...)` and the +16/+8 offsets is error-prone once coordinates go negative. So I add a small helper next to `Stores` that takes screen coordinates and an entry index and emits the four bytes. I name it `PlaceSprite` rather than something shorter, to stay clear of any type name in the emulator namespace. Casting `(byte)(X + 8)` turns X -4 into 4 and X -8 into 0, which is exactly what the clipping cases need. The existing tests keep their literal `Stores` tables untouched, because those comments describe specific OAM orderings.

None of these tests depend on memory the tests don't write, apart from assuming that unwritten VRAM is zero. The existing tests already assume this when they expect White from tile 0. The map positions I read (rows 0, 1, 2, 3, 5, 7, 10 and 31) also stay away from anything else the program might leave in the map.

The new theories change LCDC with the LCD already running, just as the current tests do. `RunRom` then runs three full frames, so every assertion reads a frame drawn entirely with the final register values. ROM names differ per test ("lcdc.gb", "scroll.gb", "clip.gb", "priority.gbc"), and the GBC ROM carries the CGB flag 0x80 and a .gbc name, matching the GBC frame test.

No existing assertion changes and no helper signature changes. `Fill`, `Stores`, `WaitLY`, `Px` and `RunRom` behave as before. The only additions are the coordinate-based OAM helper and four new test methods, two of them theories with several rows each.

@@ -36,6 +36,14 @@
         static void WaitLY(RomBuilder R, byte Line)
         {
             R.Emit(0xF0, 0x44, 0xFE, Line, 0x20, 0xFA);
+        }
+
+        /// <summary>
+        /// Code that puts OAM entry Index at screen position X, Y (may be negative to hang off the edge).
+        /// </summary>
+        static void PlaceSprite(RomBuilder R, int Index, int X, int Y, byte Tile, byte Attr)
+        {
+            Stores(R, (ushort)(0xFE00 + Index * 4), 1, (byte)(Y + 16), (byte)(X + 8), Tile, Attr);
         }
 
         static int Px(Machine GB, int X, int Y)
@@ -94,6 +102,55 @@
             TestMachine.RunFrames(2);
             Assert.Equal(Red, Px(GB, 80, 100));
             Assert.Equal(Blue, Px(GB, 44, 50));
+        }
+
+        [Theory]
+        [InlineData(0xF3, Light, White, Black, Black)]   // 8000 data, BG map 9800, window map 9C00
+        [InlineData(0xA9, Black, Dark, Dark, White)]     // 8800 data, BG map 9C00, window map 9800, no sprites
+        [InlineData(0x93, Light, White, White, Black)]   // window off
+        [InlineData(0xE2, White, White, White, Black)]   // BG and window blanked, sprites still drawn
+        public void DmgLcdcSelectsTileDataMapsAndLayers(int Lcdc, int Bg, int BgNext, int Win, int Obj)
+        {
+            var R = new RomBuilder();
+            Fill(R, 0x8010, 0xFF, 0x00, 8);          // tile 1 in 8000 mode: colour 1
+            Fill(R, 0x9010, 0x00, 0xFF, 8);          // tile 1 in 8800 mode: colour 2
+            Fill(R, 0x8800, 0xFF, 0xFF, 8);          // tile 0x80 in both modes: colour 3
+            R.Store(0x9800, 1).Store(0x9C00, 0x80).Store(0x9C01, 1);
+            // BGP and OBP0 straight; window from (80, 80)
+            R.Store(0xFF47, 0xE4).Store(0xFF48, 0xE4).Store(0xFF4A, 80).Store(0xFF4B, 87);
+            PlaceSprite(R, 0, 40, 40, 0x80, 0x00);
+            R.Store(0xFF40, (byte)Lcdc);
+            var GB = RunRom(R, "lcdc.gb");
+
+            Assert.Equal(Bg, Px(GB, 0, 0));
+            Assert.Equal(BgNext, Px(GB, 8, 0));
+            Assert.Equal(Win, Px(GB, 80, 80));
+            Assert.Equal(Obj, Px(GB, 40, 40));
+        }
+
+        [Fact]
+        public void SpritesClipAtTheScreenEdges()
+        {
+            var R = new RomBuilder();
+            Fill(R, 0x8010, 0x0F, 0x0F, 8);          // tile 1: right half colour 3
+            Fill(R, 0x8020, 0xFF, 0xFF, 8);          // tile 2: colour 3
+            R.Store(0xFF47, 0xE4).Store(0xFF48, 0xE4);
+            PlaceSprite(R, 0, -4, 20, 1, 0x00);      // right half at x 0-3
+            PlaceSprite(R, 1, 156, 40, 2, 0x00);     // left half at x 156-159
+            PlaceSprite(R, 2, 20, -4, 2, 0x00);      // bottom half on lines 0-3
+            PlaceSprite(R, 3, -8, 60, 2, 0x00);      // OAM X 0: off screen
+            R.Store(0xFF40, 0x93);
+            var GB = RunRom(R, "clip.gb");
+
+            Assert.Equal(Black, Px(GB, 0, 20));
+            Assert.Equal(Black, Px(GB, 3, 27));
+            Assert.Equal(White, Px(GB, 4, 20));
+            Assert.Equal(Black, Px(GB, 156, 40));
+            Assert.Equal(Black, Px(GB, 159, 47));
+            Assert.Equal(Black, Px(GB, 20, 0));
+            Assert.Equal(Black, Px(GB, 27, 3));
+            Assert.Equal(White, Px(GB, 20, 4));
+            Assert.Equal(White, Px(GB, 0, 60));
         }
 
         [Fact]
@@ -132,6 +189,31 @@
             using (var Img = new Bitmap(Shot))
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0), Img.GetPixel(4, 0));
             File.Delete(Shot);
+        }
+
+        [Theory]
+        [InlineData(0x93, Red, Red)]      // BG priority honoured
+        [InlineData(0x92, Blue, Blue)]    // bit 0 clear on GBC: sprites always on top, BG still drawn
+        public void GbcLcdcBit0TakesPriorityAwayFromBackground(int Lcdc, int OverPriorityTile, int BehindSprite)
+        {
+            var R = new RomBuilder(CGBFlag: 0x80);
+            Fill(R, 0x8010, 0xFF, 0xFF, 8);          // tile 1: colour 3
+            Fill(R, 0x8020, 0xF0, 0xF0, 8);          // tile 2: left half colour 3
+            R.Store(0xFF4F, 1).Store(0x9800, 0x80);  // BG priority on the first tile only
+            R.Store(0xFF4F, 0).Store(0x9800, 1).Store(0x9801, 1);
+            R.Store(0xFF68, 0x86);                   // BG palette 0 colour 3 red
+            Stores(R, 0xFF69, 0, 0x1F, 0x00);
+            R.Store(0xFF6A, 0x86);                   // OBJ palette 0 colour 3 blue
+            Stores(R, 0xFF6B, 0, 0x00, 0x7C);
+            PlaceSprite(R, 0, 0, 0, 2, 0x00);        // over the BG priority tile
+            PlaceSprite(R, 1, 8, 0, 2, 0x80);        // behind BG colours 1-3
+            R.Store(0xFF40, (byte)Lcdc);
+            var GB = RunRom(R, "priority.gbc");
+
+            Assert.Equal(OverPriorityTile, Px(GB, 0, 0));
+            Assert.Equal(BehindSprite, Px(GB, 8, 0));
+            Assert.Equal(Red, Px(GB, 4, 0));         // the sprites' clear halves show the BG either way
+            Assert.Equal(Red, Px(GB, 12, 0));
         }
 
         [Fact]
@@ -193,6 +275,27 @@
         }
 
         [Fact]
+        public void BackgroundScrollWrapsAroundTheMap()
+        {
+            var R = new RomBuilder();
+            Fill(R, 0x8010, 0xFF, 0xFF, 8);          // tile 1: colour 3
+            Fill(R, 0x8020, 0xFF, 0x00, 8);          // tile 2: colour 1
+            R.Store(0x9800, 1).Store(0x9BFF, 2);     // top left and bottom right corners of the map
+            // SCY and SCX 252: the screen starts 4 pixels before the map's edges
+            R.Store(0xFF42, 252).Store(0xFF43, 252).Store(0xFF47, 0xE4).Store(0xFF40, 0x91);
+            var GB = RunRom(R, "scroll.gb");
+
+            Assert.Equal(Light, Px(GB, 0, 0));
+            Assert.Equal(Light, Px(GB, 3, 3));
+            Assert.Equal(White, Px(GB, 4, 0));           // column 0 of row 31
+            Assert.Equal(White, Px(GB, 0, 4));           // column 31 of row 0
+            Assert.Equal(Black, Px(GB, 4, 4));
+            Assert.Equal(Black, Px(GB, 11, 11));
+            Assert.Equal(White, Px(GB, 12, 11));
+            Assert.Equal(White, Px(GB, 11, 12));
+        }
+
+        [Fact]
         public void FrameSkipShowsOneFrameInFrameSkipPlusOne()
         {
             var R = new RomBuilder();
